An IDEF3 connecting node carries no junction meaning today. The model cannot say whether the branches that meet there are joined by AND, OR or exclusive OR, and saving a node records nothing beyond the fact that it is one. That distinction is what a junction exists to express, so process diagrams lose information.

A node should have a junction kind that code can read and set, with "unspecified" as the default, and the kind should survive saving and loading a project. Existing projects must still open, and nodes without a kind must be saved exactly as now. How the node is drawn is out of scope.

The model for a connecting node is close to empty. It reports its type name, `SaveDetail` writes a bare `idef3-connecting-node` element, and `SetDetailsFromXElement` has no body at all. The comment in the save method says as much: nothing is written inside the element and nothing is read back. So the gap is not a faulty round trip. There is no value to carry, and both ends of persistence are built on that assumption.

What is missing is the logical kind of the junction. I want a small closed set: AND, OR, exclusive OR, and a state meaning that nobody has chosen yet. An enum, `Idef3JunctionType`, fits better than a string property, because a free string would let every caller invent its own spelling and push the checking onto whoever reads the model. Separate node classes per kind would also work, but then changing a junction from OR to AND would mean replacing the element, and each class would need its own type name.

The unspecified state has to be the first enum member, so that it is the zero value. The connecting node tool builds nodes from just a project and a default name, and those calls should keep producing a node that claims nothing. Defaulting to AND would quietly give a meaning to every node already drawn. With `Unspecified` at zero, no constructor needs to change and the field needs no initialiser.

For storage I put a `junction-type` attribute on the element that is already written, and only when a kind has been chosen. A node left unspecified still gives `<idef3-connecting-node />`, the same as at present. A node set to `And` also gives `<idef3-connecting-node />` under the present code, since there is nowhere to put the value; with the new code it gives `<idef3-connecting-node junction-type="And" />`. A child element would serve as well, but for one scalar value an attribute is the smaller addition. The enum member names become part of the saved format this way, so renaming one later would need a mapping.

Loading needs some care about which element arrives. The `elem` parameter is described only as the XML element being worked on, which could be the detail element itself or one that wraps it. I still have to check what the loader passes, but searching `elem` and its descendants for the first element with the right name covers both. I compare the local name, so a default namespace on the project document does not hide the element. If the element is absent, the null-conditional chain yields null and the node ends up unspecified.

The attribute text is then parsed and checked. An element without the attribute, as in any project saved so far, gives null, `Enum.TryParse` returns false and the result is `Unspecified`. The text `ExclusiveOr` gives that member. A word such as `Nand` fails to parse, and a bare number such as `7` parses but fails `Enum.IsDefined`, so both also fall back to `Unspecified`. I prefer that to throwing, because one odd attribute should not stop a whole project from opening. The cost is that an unrecognised value is gone once the project is saved again.

The model may also be serialised as an object, probably for things like copying, in which case data produced before this field existed would lack it. Marking the field with `OptionalField` lets such data be read, with the kind at its zero value. That is the reason for an explicit backing field instead of an auto-property, since the attribute applies to fields.

The property is a plain getter and setter. It does not redraw anything or mark the project as modified, and whether an editor that sets it must do so itself remains to be checked when one is written. The drawn shape does not reflect the kind either; that belongs to the diagram element and can follow separately.

Tests should pin the round trip for `And`, `Or` and `ExclusiveOr`, and the exact bare element for an unspecified node, since that protects existing files. On the loading side they should pass the detail element directly and also inside a wrapper, and cover a missing attribute, an unknown word and an undefined number. One more case is worth having: loading an element without the attribute into a node already set to `Or` should reset it to `Unspecified`, so that the result depends only on the XML.

@@ -1,5 +1,7 @@
 using System;
 using System.Drawing;
+using System.Linq;
+using System.Runtime.Serialization;
 using System.Xml;
 using System.Xml.Linq;
 using ElleRen.Core.ProjectXml;
@@ -8,6 +10,32 @@
 
 namespace ElleRen.Core.DiagramItems.Idef3
 {
+    /// <summary>
+    /// Idef3 bağlantı düğümünün mantıksal türünü belirtir.
+    /// </summary>
+    public enum Idef3JunctionType
+    {
+        /// <summary>
+        /// Düğümün türü belirtilmemiştir.
+        /// </summary>
+        Unspecified,
+
+        /// <summary>
+        /// Bağlı yolların tümü izlenir (VE).
+        /// </summary>
+        And,
+
+        /// <summary>
+        /// Bağlı yollardan biri ya da daha fazlası izlenir (VEYA).
+        /// </summary>
+        Or,
+
+        /// <summary>
+        /// Bağlı yollardan yalnızca biri izlenir (ÖZEL VEYA).
+        /// </summary>
+        ExclusiveOr
+    }
+
     /// <summary>
     /// Modelleme araçlarında kullanılan Idef3ConnectingNode türündeki modeldir.
     /// </summary>
@@ -18,6 +46,19 @@
         /// Model tipinin ismini geri döner.
         /// </summary>
         public override string TypeName => "idef3-connecting-node";
+
+        // Optional, so that data serialized before this field existed can still be read.
+        [OptionalField]
+        private Idef3JunctionType _junctionType;
+
+        /// <summary>
+        /// Düğümün mantıksal türünü alır ya da belirler.
+        /// </summary>
+        public Idef3JunctionType JunctionType
+        {
+            get { return _junctionType; }
+            set { _junctionType = value; }
+        }
 
         /// <summary>
         /// Yapıcı metottur.
@@ -63,8 +104,12 @@
         /// <param name="xw">Verilerin alınacağı döküman nesnesi.</param>
         public override void SaveDetail(XmlTextWriter xw)
         {
-            // Only an empty element is written, and loading reads nothing back from it.
+            // The element stays empty unless a junction type has been chosen.
             xw.WriteStartElement(/*NOXLATE*/"idef3-connecting-node");
+            if (_junctionType != Idef3JunctionType.Unspecified)
+            {
+                xw.WriteAttributeString(/*NOXLATE*/"junction-type", _junctionType.ToString());
+            }
             xw.WriteEndElement();
         }
 
@@ -75,6 +120,15 @@
         /// <param name="elem">Çalışılan XML tabanlı element.</param>
         public override void SetDetailsFromXElement(SimXmlReader reader, XElement elem)
         {
+            // The detail element may be elem itself or lie inside it.
+            string text = elem.DescendantsAndSelf()
+                .FirstOrDefault(x => x.Name.LocalName == /*NOXLATE*/"idef3-connecting-node")
+                ?.Attribute(/*NOXLATE*/"junction-type")?.Value;
+
+            // A missing or unknown value must not keep the project from opening.
+            Idef3JunctionType parsed;
+            bool known = Enum.TryParse(text, out parsed) && Enum.IsDefined(typeof(Idef3JunctionType), parsed);
+            _junctionType = known ? parsed : Idef3JunctionType.Unspecified;
         }
     }
 }
